When the floating task pane is dragged off the primary screen, GenericForm quietly snaps it back. Users on multi-monitor setups see the pane "jump" to the primary screen, and there is nothing to show why. The keyboard-cue handling is just as opaque: the dialogs ask the window whether accelerator underlines are hidden and then clear that state, but there is no record of what the window answered or what was sent. Please make this form write diagnostic trace output for these decisions, so support can see them without a debugger. Behaviour must stay exactly as it is.

GenericForm does three window-level things on behalf of the dialogs that derive from it, such as the connection dialog. That dialog calls HideAccelIsSet and, when it returns true, calls ClearHideAccel. HideAccelIsSet sends WM_QUERYUISTATE and tests the UISF_HIDEACCEL bit of the result. ClearHideAccel packs UIS_CLEAR into the high word and UISF_HIDEACCEL into the low word, then sends WM_UPDATEUISTATE. OnLocationChanged clamps the form's Left and Top so the whole form stays within Screen.PrimaryScreen.Bounds.

None of these paths says anything about what it did. The location clamp is the clearest case. Its own comment says a form placed on another monitor is pulled back onto the primary one. On a two-monitor desk that looks like a bug to the user: the pane jumps back while the drag is still under way. Nothing records the requested position, the forced one, or the bounds that triggered the clamp. The accelerator code has the same problem on a smaller scale. If underlines still do not appear in the connection dialog, nobody can tell whether the query reported them hidden, or what wParam went out.

I want diagnostics that cost nothing when no listener is attached and that need no new dependency. System.Diagnostics.Trace fits. It is in the standard library, it is already available to a WinForms assembly, and output goes only to whatever listeners the host configures. I also considered Debug.WriteLine. That is compiled out of release builds, and release builds are exactly where a user would hit the jump. So I use Trace.WriteLine with a fixed category string kept in a private constant next to the other constants. The messages pass through one private helper that prefixes the concrete form type and its Name. Several dialogs share this base class, so each line needs to say which one produced it. Nothing outside the class sees the constant or the helper, and every public signature stays the same.

In HideAccelIsSet I keep the computed flag in a local, trace the raw WM_QUERYUISTATE result in hex together with the decoded answer, and return the local. The return value is the same expression as before, so the caller's branch does not change. For example, if the window answers 0x2, the trace reads "WM_QUERYUISTATE returned 0x2; accelerators hidden: True" and the method returns true, as it does now. If the window answers 0x0, it logs hidden False and returns false.

In ClearHideAccel I trace the wParam before sending it. With the current constants that is (2 << 16) | 2, which gives 0x20002, as the existing comment already says. Logging the packed value rather than re-deriving it in the message means the log shows what really went to SendMessage. I do not log the SendMessage return value here. WM_UPDATEUISTATE has no meaningful result, and reading the last Win32 error after SendMessage would be misleading, because SendMessage does not reliably set it.

OnLocationChanged gets the most useful addition. Before any clamping I record the requested Location and the name of the screen that contains the form, via Screen.FromControl. After the clamping, and only if the location actually changed, I trace the requested and final coordinates, that screen's device name, and the primary bounds. Comparing the locations keeps the log quiet for ordinary moves inside the primary screen, which fire this override constantly while a user drags. Take a 400 by 300 form moved to (2000, 100) on a 1920-wide primary. Today Right is 2400, which is more than 1920, so Left becomes 1520 and nothing is logged. With the change, the form still lands at (1520, 100), and one line reports the move from (2000,100) to (1520,100), the secondary screen's device name, and 1920x-height bounds. A move to (-10, -5) lands at (0, 0) as before.

There is one subtlety. Assigning Left or Top inside OnLocationChanged raises the event again, so the override re-enters. In the (-10, -5) case, the nested call probably sees (0, -5), clamps Top itself, and logs that partial correction. The outer call then finds nothing left to fix, sees that its Location differs from what it recorded, and logs the full correction. Two lines for one drop is acceptable, and it describes the real sequence faithfully. I do not try to suppress it, because a re-entrancy guard would change control flow that the task says must stay the same.

The clamping arithmetic, its order, and the closing call to base.OnLocationChanged stay as they are. The comment above that base call is still accurate. The comment about keeping the form on the primary screen also stays true, because the behaviour it describes does not change; the code now only reports it. I fully qualify System.Drawing.Point in the new local, following how the file writes System.IntPtr and System.UIntPtr. The one new import is System.Diagnostics for Trace.

A test should attach a listener to Trace.Listeners and check three things. Moving a form to an off-screen coordinate produces a message in the GenericForm category that names the requested and final points, and the final point equals today's clamped value. An in-bounds move produces no clamp message. HideAccelIsSet returns the same boolean it returned before, while writing one line with the raw state.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -30,6 +31,11 @@
         private const uint UISF_HIDEACCEL = 0x2;
 
         /// <summary>
+        /// The trace category used for diagnostic output of this form.
+        /// </summary>
+        private const string TraceCategory = "GenericForm";
+
+        /// <summary>
         /// Sends the specified message to a window or windows.
         /// </summary>
         /// <param name="hWnd">A handle to the window whose window procedure will receive the message. If this parameter is HWND_BROADCAST, the message is sent to all top-level windows in the system, including disabled or invisible unowned windows, overlapped windows, and pop-up windows; but the message is not sent to child windows.</param>
@@ -49,7 +55,9 @@
             System.IntPtr result = SendMessage(this.Handle, WM_QUERYUISTATE, System.UIntPtr.Zero, System.IntPtr.Zero);
             // The hide-accelerator bit is set when keyboard shortcut underlines are currently
             // hidden.
-            return ((int)result & UISF_HIDEACCEL) != 0;
+            bool hidden = ((int)result & UISF_HIDEACCEL) != 0;
+            WriteTrace(string.Format("WM_QUERYUISTATE returned 0x{0:X}; accelerators hidden: {1}", result.ToInt64(), hidden));
+            return hidden;
         }
 
         /// <summary>
@@ -60,6 +68,7 @@
             // The high word carries the action and the low word the flag: (2 << 16) | 2 is
             // 0x20002, clearing the hide-accelerator state so underlines show.
             System.UIntPtr wParam = (System.UIntPtr)((UIS_CLEAR << 16) | UISF_HIDEACCEL);
+            WriteTrace(string.Format("Sending WM_UPDATEUISTATE with wParam 0x{0:X} to clear hidden accelerators", wParam.ToUInt64()));
             SendMessage(this.Handle, WM_UPDATEUISTATE, wParam, System.IntPtr.Zero);
         }
 
@@ -71,6 +80,8 @@
         {
             // Keeps the form inside the primary screen's bounds only; on other monitors it is
             // pulled back onto the primary one.
+            System.Drawing.Point requested = this.Location;
+            string requestedScreen = Screen.FromControl(this).DeviceName;
             if (this.Left < 0)
                 this.Left = 0;
             else if (this.Right > Screen.PrimaryScreen.Bounds.Width)
@@ -82,8 +93,23 @@
                 if (this.Bottom > Screen.PrimaryScreen.Bounds.Height)
                     this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height;
             }
+            if (this.Location != requested)
+            {
+                WriteTrace(string.Format("Location clamped from ({0},{1}) on {2} to ({3},{4}); primary screen bounds {5}x{6}",
+                    requested.X, requested.Y, requestedScreen, this.Left, this.Top,
+                    Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
+            }
             // Raises LocationChanged for the form's subscribers.
             base.OnLocationChanged(e);
         }
+
+        /// <summary>
+        /// Writes a diagnostic message for this form to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", this.GetType().Name, this.Name, message), TraceCategory);
+        }
     }
 }
